There is no way to reset a player's game progress without deleting the whole profile. Replaying a single tutorial step, or starting the chapters over while keeping the avatar, counters, volumes and screen setting, is not possible today. The list of recorded state keys also gains a new entry on every write, even when the same key is written again, so the stored list fills with repeats. The current profile should be able to drop one state value or all of them. The recorded list should name each key once and stay correct in storage after such a reset.

Each per-profile state value lives in PlayerPrefs under the current profile name, the '_' separator and the caller's key. The three SetState overloads add the prefixed key to CurrentProfile.ProfileState, write the value, and call PlayerPrefs.Save. SetProfile writes that list as one '|'-joined string under PROFILE_STATE_KEYS. DeleteProfile reads the list back through GetProfile, deletes every key in it, and then deletes the fixed fields other than the avatar. So the only way to get rid of state values is to destroy the profile, and with it the score, hint and erase counts, volumes, difficulty and fullscreen flag.

The second weakness is in how keys are recorded. SetState calls ProfileState.Add unconditionally. Callers write the same keys over and over: tutorial step flags set to 1, progress type strings, puzzle counters. Writing "level" three times for profile "P1" leaves the in-memory list as ["P1_level", "P1_level", "P1_level"]. The next SetProfile then stores "P1_level|P1_level|P1_level". The list only grows. Any code that walks it, DeleteProfile today and a reset tomorrow, repeats work for nothing, and removing one key from it with List.Remove would leave the copies behind.

I want two operations on the current profile. One removes a single state value, so a tutorial step can be replayed. The other removes every recorded state value while the fixed profile fields stay. I will call them DeleteState(key) and ClearState(). Both take the same unprefixed key convention that SetState, GetStateIntValue and HasKey use, so a caller who wrote TUTORIAL_STEP_NUMBER + 21 deletes it with the same expression.

To make the prefixing identical everywhere, I add a private BuildStateKey that returns CurrentProfileNmae + m_separator + key. The SetState overloads compute the key once through it and reuse it for both recording and writing. Today they build the same string twice. I leave the getters and HasKey as they are, because they already do the same thing in one expression and nothing in this task touches them.

Recording goes through a private RecordStateKey that adds the prefixed key only if the list does not already contain it. This keeps the list a set. It matters more once the list is written back by the new operations, not only by SetProfile. With the three writes above, the list now stays ["P1_level"] and the stored string becomes "P1_level". The stored format is unchanged: the same '|'-joined string under the same key, just without repeats. Existing saved lists with duplicates still read back fine through ConvertStringToList. DeleteProfile deletes the same set of PlayerPrefs keys, because deleting a key twice is a no-op.

I could have kept Add and handled duplicates only at removal time with RemoveAll. Then the stored string would still grow without bound, and ClearState would still walk every copy. Checking Contains on a list that holds one entry per distinct key is cheap enough at the sizes these tutorial and progress flags reach.

DeleteState deletes the prefixed key from PlayerPrefs and removes it from CurrentProfile.ProfileState with RemoveAll. I use RemoveAll rather than Remove because a list loaded from storage written before this change can still hold copies. It then writes the shortened list back and saves. If it left persistence to a later SetProfile, a crash or quit in between would leave the deleted key listed in storage. That alone is harmless, since DeleteKey on a missing key does nothing, but the stored list would stop describing what the profile owns.

For the write-back I add a private SaveStateKeys(profile) holding the exact SetString call SetProfile makes today. SetProfile now calls it too, so the key name and the joining cannot drift between the two paths. SetProfile still calls PlayerPrefs.Save right after, and everything else in it stays as it was. DeleteState writing the whole in-memory list also means keys recorded since the last SetProfile reach storage at that moment. That is a small improvement, not a change anyone relies on against.

ClearState has one real edge case. The in-memory list holds what was loaded plus what SetState recorded in this session. Storage can hold keys the in-memory list lacks, for example if CurrentProfile was built some other way or the list was replaced. The method therefore merges the in-memory list with GetProfile(profile.ProfileName).ProfileState, skipping keys already present, and deletes every key in the union. It then clears the in-memory list and writes the now empty list back, which ConvertListToString turns into an empty string. Keys written by SetState in an earlier session that never reached storage through SetProfile are still unreachable. The DeleteProfile comment already admits the same limit, and nothing short of scanning all PlayerPrefs keys could find them.

A worked example: profile "P1" has stored state keys "P1_a|P1_b", and this session SetState("c", 1) runs. Today the in-memory list is ["P1_a", "P1_b", "P1_c"] and there is no way to reset them. After ClearState, the keys P1_a, P1_b and P1_c are deleted, the list is empty, PROFILE_STATE_KEYS for P1 holds an empty string, and GetStateIntValue("a") returns its default again. P1_avatar and the other fixed fields are untouched, so GetProfile("P1") still returns the same avatar and volumes. DeleteState("b") on the same starting data would leave ["P1_a", "P1_c"] stored as "P1_a|P1_c", and HasKey("b") would turn false.

Some things sit outside this class. Callers reach the state through DataBaseHolder.GameState and call HasKey on it, which this class implements only explicitly for IGameState. So that property is probably typed IGameState, and the two new methods are usable from gameplay code only once the interface declares them. That still has to be checked in the interface file. GetProfile with an empty name returns a default Profile, whose ProfileState is probably an empty list. ClearState only hits that path if no profile is current, and in that case SetState would already fail on the same list.

Comments have to follow the code. The header says the list reaches storage only when SetProfile saves the profile. That becomes false, so I rewrite it to name the new write-back and the one-entry-per-key rule. The comment in the int SetState that says the list is persisted only by SetProfile also gets the new callers and the note that repeats are not recorded. Each new method gets a summary in the file's style, including the fact that fixed fields survive.

A test should pin down several things. Writing the same key three times records it once, both in memory and in the stored string after SetProfile. DeleteState removes the value, makes HasKey false, and removes every copy of the key from a list that arrived with duplicates. ClearState deletes keys that exist only in storage as well as ones that exist only in memory, and leaves an empty stored list. Neither operation changes what GetProfile returns for avatar, counts, volumes, difficulty or fullscreen. DeleteProfile after ClearState still succeeds and simply finds no state keys to delete.

@@ -2,8 +2,10 @@
  * Stores player profiles and per-profile game state in Unity PlayerPrefs. Every per-profile key is
  * built as the profile name, '_' and the field key. A global key holds the list of profile names
  * joined with '|', and each profile also stores its own '|'-joined list of state keys. SetState
- * writes a value under the current profile's prefix and records the full key in that profile's
- * in-memory ProfileState list; that list reaches storage only when SetProfile saves the profile.
+ * writes a value under the current profile's prefix and records the full key once in that
+ * profile's in-memory ProfileState list; that list reaches storage when SetProfile saves the
+ * profile or when DeleteState or ClearState shortens it. DeleteState removes one state value of
+ * the current profile and ClearState removes all of them, keeping the fixed profile fields.
  * DeleteProfile later reads the list back through GetProfile to remove each recorded key along
  * with the fixed profile fields.
  */
@@ -59,24 +61,28 @@
 		public void SetState(string key, int value)
 		{
 			// The recorded key already carries the profile prefix, so DeleteProfile can remove it
-			// as is; the list itself is persisted only by a later SetProfile call.
-			Singleton<ApplicationContainer>.Instance.DataBaseHolder.Profiles.CurrentProfile.ProfileState.Add(Singleton<ApplicationContainer>.Instance.DataBaseHolder.Profiles.CurrentProfileNmae + m_separator + key);
-			PlayerPrefs.SetInt(Singleton<ApplicationContainer>.Instance.DataBaseHolder.Profiles.CurrentProfileNmae + m_separator + key, value);
+			// as is; the list itself is persisted by a later SetProfile, DeleteState or ClearState
+			// call. A key already in the list is not recorded again.
+			string stateKey = BuildStateKey(key);
+			RecordStateKey(stateKey);
+			PlayerPrefs.SetInt(stateKey, value);
 			// Each write is saved to disk immediately rather than batched.
 			PlayerPrefs.Save();
 		}
 
 		public void SetState(string key, float value)
 		{
-			Singleton<ApplicationContainer>.Instance.DataBaseHolder.Profiles.CurrentProfile.ProfileState.Add(Singleton<ApplicationContainer>.Instance.DataBaseHolder.Profiles.CurrentProfileNmae + m_separator + key);
-			PlayerPrefs.SetFloat(Singleton<ApplicationContainer>.Instance.DataBaseHolder.Profiles.CurrentProfileNmae + m_separator + key, value);
+			string stateKey = BuildStateKey(key);
+			RecordStateKey(stateKey);
+			PlayerPrefs.SetFloat(stateKey, value);
 			PlayerPrefs.Save();
 		}
 
 		public void SetState(string key, string value)
 		{
-			Singleton<ApplicationContainer>.Instance.DataBaseHolder.Profiles.CurrentProfile.ProfileState.Add(Singleton<ApplicationContainer>.Instance.DataBaseHolder.Profiles.CurrentProfileNmae + m_separator + key);
-			PlayerPrefs.SetString(Singleton<ApplicationContainer>.Instance.DataBaseHolder.Profiles.CurrentProfileNmae + m_separator + key, value);
+			string stateKey = BuildStateKey(key);
+			RecordStateKey(stateKey);
+			PlayerPrefs.SetString(stateKey, value);
 			PlayerPrefs.Save();
 		}
 
@@ -127,7 +133,48 @@
 
 			// Stores the recorded state keys as one string, for example ["P1_a","P1_b"] becomes
 			// "P1_a|P1_b".
-			PlayerPrefs.SetString(profile.ProfileName + m_separator + Singleton<ApplicationContainer>.Instance.GlobalConst.PROFILE_STATE_KEYS, ConvertListToString(profile.ProfileState));
+			SaveStateKeys(profile);
+			PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// Removes one state value of the current profile, for example to replay a tutorial step,
+		/// and drops its key from the recorded list, which is written back at once. The profile's
+		/// fixed fields are not touched.
+		/// </summary>
+		public void DeleteState(string key)
+		{
+			string stateKey = BuildStateKey(key);
+			PlayerPrefs.DeleteKey(stateKey);
+			Profile profile = Singleton<ApplicationContainer>.Instance.DataBaseHolder.Profiles.CurrentProfile;
+			// RemoveAll also drops repeats that older saved lists may still hold.
+			profile.ProfileState.RemoveAll(item => item == stateKey);
+			SaveStateKeys(profile);
+			PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// Removes every recorded state value of the current profile, resetting its game progress
+		/// while avatar, score, counters, volumes, difficulty and fullscreen stay. Keys saved in
+		/// storage by an earlier SetProfile are removed too, even if the in-memory list lacks them.
+		/// </summary>
+		public void ClearState()
+		{
+			Profile profile = Singleton<ApplicationContainer>.Instance.DataBaseHolder.Profiles.CurrentProfile;
+			var stateKeys = new List<string>(profile.ProfileState);
+			foreach (var stored in GetProfile(profile.ProfileName).ProfileState)
+			{
+				if (!stateKeys.Contains(stored))
+				{
+					stateKeys.Add(stored);
+				}
+			}
+			foreach (var state in stateKeys)
+			{
+				PlayerPrefs.DeleteKey(state);
+			}
+			profile.ProfileState.Clear();
+			SaveStateKeys(profile);
 			PlayerPrefs.Save();
 		}
 
@@ -193,6 +240,36 @@
 		}
 
 		/// <summary>
+		/// Prefixes a state key with the current profile name, so "level" becomes "P1_level" for
+		/// profile "P1".
+		/// </summary>
+		private string BuildStateKey(string key)
+		{
+			return Singleton<ApplicationContainer>.Instance.DataBaseHolder.Profiles.CurrentProfileNmae + m_separator + key;
+		}
+
+		/// <summary>
+		/// Records a prefixed state key in the current profile's list once; writing the same key
+		/// again leaves the list as it is.
+		/// </summary>
+		private void RecordStateKey(string stateKey)
+		{
+			List<string> stateKeys = Singleton<ApplicationContainer>.Instance.DataBaseHolder.Profiles.CurrentProfile.ProfileState;
+			if (!stateKeys.Contains(stateKey))
+			{
+				stateKeys.Add(stateKey);
+			}
+		}
+
+		/// <summary>
+		/// Writes the profile's recorded state keys in the '|'-joined form that GetProfile reads.
+		/// </summary>
+		private void SaveStateKeys(Profile profile)
+		{
+			PlayerPrefs.SetString(profile.ProfileName + m_separator + Singleton<ApplicationContainer>.Instance.GlobalConst.PROFILE_STATE_KEYS, ConvertListToString(profile.ProfileState));
+		}
+
+		/// <summary>
 		/// Joins entries with '|' and no trailing delimiter; the counter i detects the last entry.
 		/// For example ["a","b","c"] gives "a|b|c", and an empty list gives an empty string.
 		/// </summary>
